Cloned sounds can lose their identity. When a sound's player sits inside a wrapping node, the clone takes its id from the copied player node instead of the id the sound is known by. Anything that looks up playing sounds by id then misses the clone, so an overlapping copy can keep running after the sound was addressed by its id.

A clone, and a clone of a clone, should report the same id as the sound it came from. Items created directly from a node must keep the id they get today.

SoundItem takes an AbstractNode, searches it with FindByType for a SoundPlayerNode, and keeps the first match. The node handed in and the player found are therefore two separate things: they may be the same node, but nothing requires it, and the search only makes sense if a wrapper around the player is allowed. The item's Id comes from the node handed in, so for a wrapped sound it is the wrapper's id.

CloneItem breaks that. It passes _soundPlayerNode, not Node, to SoundUtils.CloneSoundNode and feeds the result to the same public constructor. That constructor reads the id of whatever node it receives, which is now the copy of the player. The wrapper is not part of the copy, so its id has no way to reach the clone. Even when there is no wrapper, the clone's id depends on what CloneSoundNode does with ids, which this class should not have to rely on.

This matters because the id is how an owner addresses a sound. SoundsContainer filters its PlayingSounds with sound.Id == id, and it starts clones through the same Play call as ordinary items. A clone with a different id slips past that filter, while the original is found. The symptom is awkward to trace: a sound behaves until two copies overlap, and then one copy stops answering to its id.

Take a wrapper node with id "win" holding a player node with id "player". Today new SoundItem on the wrapper gives Id "win", and CloneItem gives an item whose Id is that of the copied player: "player" if the copy keeps its id, or something else if it gets a fresh one, but not "win" by any design. With the id handed over, the clone reports "win". For a bare player node with id "click", the item reports "click" both before and after, and the clone now reports "click" whatever id the copied node carries.

The fix I want is to let the clone receive its id explicitly. A private constructor takes the node and the id and does all the setup, and the public one delegates to it with soundNode.Id, so items built directly from a node come out as they do now. CloneItem uses the private one with its own Id. Because it passes Id and not Node.Id, a clone of a clone also keeps the first item's id. Keeping the second constructor private means outside code still cannot pair a node with an arbitrary id.

I considered cloning Node instead of the player, which would carry the wrapper along. That would put more into the scene per copy than today, CloneSoundNode may well accept only a player node, and the id would still hang on how the copy is made. Writing the id onto the copied node is no better: it touches scene data, might not be permitted, and could leave two nodes with the same id in one scene. The identity belongs to the item, so the item should hold it.

One consequence deserves a comment: on a clone, Id and Node.Id may now differ. Code that needs the scene node should go through Node, as the container already does when it adds and removes children. The other visible effect is the intended one, that a lookup by id can return several items, the original and its clones. The container's lookup uses FindAll and loops over the result, so it copes with more than one match. The summary at the top of the file should also say that a clone keeps its source's id.

A test should use a wrapper and a player with different ids, since equal ids could hide the fault. It should check that the item, its clone and a clone of that clone all report the wrapper's id, that the clone's Node is not the source's Node, and that an item made straight from a bare player node still reports that node's id. The subscription to the player's PlayingFinished sits in the shared constructor, so it is also worth checking that a clone finishing raises the event once, with the clone itself as argument.

@@ -2,6 +2,8 @@
  * Wraps one sound node and its first SoundPlayerNode, tracks whether it is playing, and exposes
  * play, stop, pause and resume on the node's player. When the player finishes, the item clears its
  * flags and raises PlayingFinished with itself, so an owner can stop tracking it.
+ * A clone wraps a copy of the player node only, but keeps the id of the item it was cloned from,
+ * so all copies of one sound can be found under the same id.
  */
 using System;
 using System.Linq;
@@ -17,16 +19,35 @@
     {
         private readonly SoundPlayerNode _soundPlayerNode;
 
+        /// <summary>
+        /// Creates an item that is known by the id of the given node.
+        /// </summary>
         public SoundItem(AbstractNode soundNode)
+            : this(soundNode, soundNode.Id)
         {
+        }
+
+        /// <summary>
+        /// Creates an item whose id is given separately, because a cloned node does not have to
+        /// carry the id of the sound it stands for.
+        /// </summary>
+        private SoundItem(AbstractNode soundNode, string id)
+        {
+            Id = id;
             Node = soundNode;
             // The node must contain a SoundPlayerNode, and only the first one found is used.
             _soundPlayerNode = soundNode.FindByType<SoundPlayerNode>().FirstOrDefault();
-            Id = soundNode.Id;
             _soundPlayerNode.Player.PlayingFinished += OnPlayingFinished;
         }
 
+        /// <summary>
+        /// The id the sound is known by. It is the same for an item and all of its clones.
+        /// </summary>
         public string Id { get; }
+        /// <summary>
+        /// The wrapped scene node. For a clone this is the copied player node, whose own id may
+        /// differ from <see cref="Id"/>.
+        /// </summary>
         public AbstractNode Node { get; }
         public float Volume { set => _soundPlayerNode.SoundModel.Volume = value; }
         public bool Looping { get => _soundPlayerNode.Player.Looping; private set =>_soundPlayerNode.Player.Looping = value; }
@@ -44,8 +65,10 @@
         public SoundItem CloneItem()
         {
             // The clone gets its own node and player, so it can play while this item is still
-            // playing.
-            return new SoundItem(SoundUtils.CloneSoundNode(_soundPlayerNode));
+            // playing. Only the player node is copied, not a node around it, so the id has to be
+            // handed over from this item.
+            var clonedNode = SoundUtils.CloneSoundNode(_soundPlayerNode);
+            return new SoundItem(clonedNode, Id);
         }
 
         public void Play(bool looping)
